The event list can only ever be searched inside a date range: a start date always applies, and Clear just resets it to today. Someone looking for every event of one key or owner has to guess a start date early enough. Let the user switch off the start, the end or both when searching. The form should still open, and Clear should still reset, with today's behaviour.

The date block in CreateFilterString is guarded by dateFrom.Value != DateTime.MinValue, which reads as if the date condition were optional. A WinForms DateTimePicker cannot hold a value that early, because its lowest supported date is in 1753, so the guard is always true. Every search therefore gets both Date>= and Date<=, and nothing the user does to the pickers can lift either bound. Clear does not help either, since it sets the pickers to today from 00:00:00 to 23:59:59.

DateTimePicker already has a way to say "no date": ShowCheckBox puts a tick box inside the control and Checked reports it. I prefer that to treating some very early date as "none", which the user would have to know about, and to separate check boxes, which would need room in the form layout. I turn it on in the constructor right after InitializeComponent, so it is in place before the first load. Checked is true by default, so the first query should carry the same range as now. The constructor keeps its signature, and the main form, which creates this form without arguments, needs no change.

The two ticks should work independently. With both set, the existing rule stays whole: the range starts at midnight of the From day and ends at 23:59:59 that day unless Till is later than From. With only From ticked, the end is open, so falling back to the end of that day would be wrong and only Date>= is written. With only Till ticked, the hidden From value must not influence the end, so the comparison with From has to be skipped and Till is taken as it stands. With neither ticked, the whole block is skipped, including its WHERE or AND prefix, so the following conditions still join correctly.

Take From at 14:20 on 10 March and Till at 10:00 on 5 March. The present lines give 10 March 00:00:00 to 10 March 23:59:59, and the new ones give the same while both boxes are ticked. Untick From and the condition becomes only Date<= 5 March 10:00. Untick Till instead and it becomes only Date>= 10 March 00:00:00. Untick both and no date text is produced, so a search by key alone covers all stored events. That can be a long list, but the user has asked for it explicitly.

Clear needs attention too. I don't want to rely on assigning Value to restore a tick, particularly when the assigned value equals the current one, so it sets Checked to true on both pickers before rebuilding the filter. A test should pin the four tick combinations, the case of Till earlier than From with From unticked, and that Clear after unticking both brings today's range back. The tick box takes some width inside each picker, so whether the date text still fits has to be checked on screen.

@@ -38,6 +38,11 @@
         {
             InitializeComponent();
 
+            // The tick box inside each picker lets the user switch that bound of the date range
+            // off. Both are ticked by default, so the form opens with the range applied.
+            dateFrom.ShowCheckBox = true;
+            dateTill.ShowCheckBox = true;
+
             // The columns follow the same order as the six values each ListViewItem in UpdateData
             // carries, because subitems map to columns by position.
             acsEventsListView.Columns.Add("Дата");
@@ -149,32 +154,45 @@
                 FilterString += "PersonName LIKE '%" + personNameTxt.Text.Replace("'", "''") + "%'";
             }
 
-            if (dateFrom.Value != DateTime.MinValue)
-            {
-                if (isFirstFilter)
-                {
-                    isFirstFilter = false;
-                    FilterString += " WHERE ";
-                }
-                else
-                {
-                    FilterString += " AND ";
-                }
-
-                // The range starts at midnight of the From day and by default ends at 23:59:59
-                // that day; only a Till value later than From replaces the end. For example, From
-                // at 14:20 on day D with Till at 10:00 on D gives D 00:00:00 to D 23:59:59, while
-                // Till at 18:00 on D+2 gives D 00:00:00 to D+2 18:00.
+            // With both pickers unticked there is no date condition at all.
+            if (dateFrom.Checked || dateTill.Checked)
+            {
+                if (isFirstFilter)
+                {
+                    isFirstFilter = false;
+                    FilterString += " WHERE ";
+                }
+                else
+                {
+                    FilterString += " AND ";
+                }
+
+                // With both ticked, the range starts at midnight of the From day and by default
+                // ends at 23:59:59 that day; only a Till value later than From replaces the end.
+                // For example, From at 14:20 on day D with Till at 10:00 on D gives D 00:00:00 to
+                // D 23:59:59, while Till at 18:00 on D+2 gives D 00:00:00 to D+2 18:00.
+                // An unticked From has no say in the end, so Till is then taken as it is.
                 var startDate = dateFrom.Value.Date;
                 var endDate = startDate.AddHours(23).AddMinutes(59).AddSeconds(59);
-                if (dateTill.Value > dateFrom.Value)
+                if (!dateFrom.Checked || dateTill.Value > dateFrom.Value)
                 {
                     endDate = dateTill.Value;
                 }
-                // Both bounds are converted with ConvertToUnixTimestamp and compared inclusively
-                // with the Date column as numbers.
-                FilterString += string.Format("Date>={0} AND Date<={1}",
-                    SQLiteProvider.ConvertToUnixTimestamp(startDate), SQLiteProvider.ConvertToUnixTimestamp(endDate));
+                // The bounds are converted with ConvertToUnixTimestamp and compared inclusively
+                // with the Date column as numbers; an unticked bound is left out.
+                if (dateFrom.Checked && dateTill.Checked)
+                {
+                    FilterString += string.Format("Date>={0} AND Date<={1}",
+                        SQLiteProvider.ConvertToUnixTimestamp(startDate), SQLiteProvider.ConvertToUnixTimestamp(endDate));
+                }
+                else if (dateFrom.Checked)
+                {
+                    FilterString += string.Format("Date>={0}", SQLiteProvider.ConvertToUnixTimestamp(startDate));
+                }
+                else
+                {
+                    FilterString += string.Format("Date<={0}", SQLiteProvider.ConvertToUnixTimestamp(endDate));
+                }
             }
 
             if (eventsTypes.CheckedItems.Count > 0)
@@ -253,6 +271,9 @@
             // reload after Clear still filters by the current day.
             dateFrom.Value = DateTime.Now.Date;
             dateTill.Value = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // Ticks both bounds again in case the user had switched them off.
+            dateFrom.Checked = true;
+            dateTill.Checked = true;
             // ClearSelected only removes the highlight; the loop below unchecks each item, which
             // empties CheckedItems and drops the type condition.
             eventsTypes.ClearSelected();
